The queue tests only ever run one pass. They check that a sent row is marked or no longer found, but never that a later pass respects this. The mail queue test also says that rows beyond the batch wait for a later pass, and no test runs that pass.

A resend bug in surveys, invitations or alerts would therefore go unnoticed, and so would a leftover row that is never picked up. Each queue test should run a second pass and prove two things: rows already handled are not sent again, and rows still pending do go out.

Every queue test follows the same shape. It resets the table, seeds rows, calls one entry point once, then checks the captured mails and the state of the table. For surveys, invitations and alerts, the last assertion reads the flag column and expects true on the single row. For the mail queue, it expects the sent rows to have left mail_histo. Nothing then calls the entry point again. So the tests prove that a row gets marked, but not that the mark matters. A pass that ignores result or sent and resends everything would pass them all.

The mail queue test has a second gap. Its own comment says n4 and n5 "wait for a later pass", and the final state check lists them next to the invalid address. That later pass is never run.

I want each of the four queue tests to end with one more pass. In the mail queue test, calling BulkEmail_From_DB(1) again covers the waiting rows directly. After the first pass, mail_histo holds "pas une adresse", n4@client.example and n5@client.example. A batch of five now takes all three: the invalid one is skipped again and n4 and n5 go out. Support.Mails() accumulates across calls within a test, as the account test shows when it counts five messages after several sends. So the count moves from 4 to 6. The table should then hold only the invalid address, which pins down that invalid rows are kept for good rather than dropped on a retry.

For the flagged queues, a second pass with nothing new would only show that nothing is sent. That is weaker than it looks, because a broken filter could also send nothing for another reason. Seeding one fresh row before the second pass proves both halves together:
- the new row is picked up, so the count goes from 1 to 2;
- the old row is not sent twice, so exactly one captured message still carries the first row's mark.

For surveys the mark is the "Votre avis" body the test already matches. For alerts it is "Base :  plein", with the two spaces the existing comment describes. For invitations I match on the recipient i@client.example rather than on the accented subject "Réunion", since the subject header may be encoded. The body of the first row is plain "x", the same as the new one, so the address is the only safe mark. The new invitation goes to j@client.example, which does not contain that string.

After each second pass, every row of the table should carry its flag. I check this with Assert.All over the object array that Support.Sql returns, using the same Assert.Equal(true, …) form the file already uses on one value. The existing .Single() assertions stay where they are, before the extra rows are inserted, so they still prove there was exactly one row after the first pass.

I considered a separate test per queue for the second pass. But each would repeat the reset, the seeding and the first pass, and the first-pass assertions already sit in the existing tests. Extending them keeps one story per queue: send, mark, do not resend.

I leave the invitation file check alone. A second invitation writes a second ics file under Home/invitations, and the existing assertion already reads that folder with .Single() before the new row exists. Asserting a file count after the second pass would depend on how the files are named, which I would still have to check. The flag and mail checks are enough.

The changes touch four places: the tail of the mail queue test and the tails of the survey, appointment and alert tests. No existing assertion is loosened or removed. Each only gains what follows it, and every new comment says what the second pass proves.

@@ -77,6 +77,14 @@
             Assert.Equal(new object[] { "pas une adresse", "n4@client.example", "n5@client.example" },
                 Support.Sql("maildb", "select destinataire from mail_histo order by idmailhisto"));
             Assert.Contains("Adresse non valide: pas une adresse", Support.Logged());
+            // A second pass takes the three rows left: the invalid one is skipped again and stays,
+            // while n4 and n5 go out, so two more mails are captured.
+            Email.BulkEmail_From_DB(1);
+            Assert.Equal(6, Support.Mails().Length);
+            Assert.Contains(Support.Mails(), m => m.Contains("Sujet 4"));
+            Assert.Contains(Support.Mails(), m => m.Contains("Sujet 5"));
+            Assert.Equal(new object[] { "pas une adresse" },
+                Support.Sql("maildb", "select destinataire from mail_histo order by idmailhisto"));
         }
 
         [Fact]
@@ -88,6 +96,13 @@
             Assert.Contains("Votre avis", Support.Mails().Single());
             // Surveys are flagged through the result column once sent.
             Assert.Equal(true, Support.Sql("maildb", "select result from tab_enquete_sent").Single());
+            // A second pass skips the marked survey and sends only the new one, which is marked
+            // in turn.
+            Support.Sql("maildb", "insert into tab_enquete_sent(email,sujet,corps) values ('t@client.example','Enquête','<p>Encore</p>')");
+            Email.BulkSurvey_From_DB(1);
+            Assert.Equal(2, Support.Mails().Length);
+            Assert.Single(Support.Mails(), m => m.Contains("Votre avis"));
+            Assert.All(Support.Sql("maildb", "select result from tab_enquete_sent"), r => Assert.Equal(true, r));
         }
 
         [Fact]
@@ -101,6 +116,13 @@
             // is attached to the mail.
             Assert.Equal("BEGIN:VCALENDAR", File.ReadAllText(Directory.GetFiles(Path.Combine(Support.Home, "invitations")).Single()).Trim());
             Assert.Equal(true, Support.Sql("maildb", "select sent from tab_invitations").Single());
+            // A second pass skips the marked invitation and sends only the new one, which is
+            // marked in turn.
+            Support.Sql("maildb", "insert into tab_invitations(email,sujet,corps,ics) values ('j@client.example','Suivi','x','BEGIN:VCALENDAR')");
+            Email.BulkAppoint_From_DB(1);
+            Assert.Equal(2, Support.Mails().Length);
+            Assert.Single(Support.Mails(), m => m.Contains("i@client.example"));
+            Assert.All(Support.Sql("maildb", "select sent from tab_invitations"), s => Assert.Equal(true, s));
         }
 
         [Fact]
@@ -115,6 +137,13 @@
             // title and message with " :  " (two spaces after the colon).
             Assert.Contains("Base :  plein", mail);
             Assert.Equal(true, Support.Sql("monitoring", "select sent from monitoring_alertes").Single());
+            // A second pass skips the marked alert and sends only the new one, which is marked in
+            // turn.
+            Support.Sql("monitoring", "insert into monitoring_alertes(titre,message,destinataires) values ('Disque','lent','dba@client.example')");
+            Email.SendAlertsDB();
+            Assert.Equal(2, Support.Mails().Length);
+            Assert.Single(Support.Mails(), m => m.Contains("Base :  plein"));
+            Assert.All(Support.Sql("monitoring", "select sent from monitoring_alertes"), s => Assert.Equal(true, s));
         }
 
         [Fact]
